When a contract reaches the Results stage without errors, the timeline always draws it as a success: green-light colours, a tick, and whatever outcome text the page supplies. A contract that was turned down therefore reads "Results: Denied" beside a success mark, which misleads anyone scanning the page.

Let the page tell the timeline that the outcome is a refusal, through an optional `ResultDeclined` parameter that is off by default. A declined result should look like a failure, stay distinct from a stage needing action, and read "Results: Declined" if no outcome text is supplied. Pages that do not set it must see no difference.

The Results stage has a single look once it is active and free of errors. The branch that tests `history.ProgressState == ContractProgressState.Result` always returns the tick icon, `Timeline.SuccessIconBackground` and `Timeline.SuccessText`. The only thing that varies with the outcome is the title, which takes `ResultState` as free text. So the component can say any outcome in words, but it can colour only one of them.

With `ResultState` set to "Denied" and no progress errors, the present lines give the title "Results: Denied", the status "Complete" and the success styling. The words and the styling contradict each other, and on a timeline people read colour and icon first. With "Approved" the same styling is right, which is probably the only case the branch had in mind.

The tempting shortcut is to inspect `ResultState` and go red for words such as "Denied". I don't want that. The parameter is plain display text with no fixed vocabulary in this component, so any word list would be a guess that breaks quietly when the wording changes. The owner of the component already has to know the outcome in order to supply the text, so a separate boolean, `ResultDeclined`, is the honest way to pass it. If a caller sets the flag and also passes "Approved", the stage shows that text in failure colours. That is a contradiction in the caller's input, and I would rather show it than override either value.

Another route is to report a refusal as a progress error, since errors already have their own branch. That would say the wrong thing: the branch is for stages that require action, and a declined contract is finished. For the same reason I keep `Status` as "Complete" for a declined result and give it a barred-circle icon instead of borrowing the look of an erroring stage. The colours come from `Timeline.FailureIconBackground` and `Timeline.FailureText`, so no new palette entries are needed.

The missing outcome text needs a decision. Today a null or empty `ResultState` leaves the plain title "Results", which is harmless next to a tick. For a refusal, a bare "Results" marked "Complete" would leave colour and icon as the only signal, which is poor for anyone who can't tell the colours apart. So with the flag set and `ResultState` null, the title becomes "Results: Declined". With the flag set and "Denied" supplied, it stays "Results: Denied". With the flag unset, both cases give exactly the titles they give now.

Precedence stays as it is. The check on `history.ProgressErrors > 0` comes before the result branch, so a declined result with, say, 2 errors still appears as needing action; the refusal styling shows once the errors are gone. Setting the flag early is also harmless: while Results lies above the active stage it is "Upcoming", and the flag is read only in the result branch. I want the comments to say both things, because a caller could otherwise expect the flag to win.

A plain `bool` parameter defaults to false, so existing callers keep compiling and keep the current styling. `ContractProgressPane` opens this component, and it has to pass the flag before its users see any change; where it would get the outcome from still has to be checked. I prefer conditional values inside the one item over a second, nearly identical initializer, since description, size and status are shared by both outcomes. The comments that count three active styles or promise a plain title for empty text also need correcting.

Tests should pin the result stage with the flag off, for both "Approved" and null text, to prove nothing moves. With the flag on, they should check the failure colours, the "Complete" status, and the titles for "Denied", null and an empty string. Two more cases matter: the flag on with errors present must still give the needing-action item, and the flag on while an earlier stage is active must leave Results as upcoming.

@@ -3,7 +3,9 @@
  * Review, Carrier Review and Results. GenerateTimelineData first records the state of the history
  * entry flagged active. It then builds one item per stage through GenerateTimelineItem, which
  * compares that stage with the active state to style it as upcoming, complete, needing action or
- * current. The active state is stored in a field, so it must be set before any item is generated.
+ * current. An active Results stage without errors is styled as a success, or as a failure when the
+ * caller sets ResultDeclined. The active state is stored in a field, so it must be set before any
+ * item is generated.
  */
 using SolsaTec.Shared.Components.Colors;
 using SolsaTec.Shared.Components.Timeline;
@@ -28,10 +30,19 @@
 
     /// <summary>
     /// Appended to the Results title only when that stage is the active one with no errors, for
-    /// example "Results: Approved"; null or empty leaves the plain title.
+    /// example "Results: Approved"; null or empty leaves the plain title, unless ResultDeclined is
+    /// set, in which case the title reads "Results: Declined".
     /// </summary>
     [Parameter]
     public string ResultState { get; set; }
+
+    /// <summary>
+    /// Marks the outcome as a refusal, so that the Results stage is shown in the failure colours
+    /// instead of as a success. Like ResultState, it applies only when that stage is the active one
+    /// with no errors. It is not inferred from ResultState, which is free display text.
+    /// </summary>
+    [Parameter]
+    public bool ResultDeclined { get; set; }
 
     /// <summary>
     /// Set on each render by GenerateTimelineData and read by every GenerateTimelineItem call in
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// Stages are ordered by the enum's underlying values. Stages above the active one become
-    /// "Upcoming", stages below become "Complete", and the active stage gets one of three styles.
+    /// "Upcoming", stages below become "Complete", and the active stage gets one of four styles:
+    /// needing action, successful result, declined result or current step.
     /// </summary>
     private BusinessBuilderTimelineItem GenerateTimelineItem(ContractProgressState state, string description)
     {
@@ -97,7 +109,7 @@
             };
         }
         // Reached only for the active stage. Errors take precedence, so an erroring Result stage
-        // is shown as needing action rather than complete.
+        // is shown as needing action rather than complete, even when ResultDeclined is set.
         if (history.ProgressErrors > 0)
         {
             // Requires Action
@@ -120,16 +132,21 @@
             // the active stage is Result.
             if (history.ProgressState == ContractProgressState.Result)
             {
-                // Result
+                // Result. A declined outcome is still "Complete", since the stage is finished, but
+                // it has its own icon so that it is not mistaken for a stage needing action. It
+                // always names the outcome in the title, so colour is never the only signal.
+                var resultText = ResultDeclined && string.IsNullOrEmpty(ResultState) ? "Declined" : ResultState;
                 return new BusinessBuilderTimelineItem
                 {
                     Description = history.Description,
-                    StatusIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>",
+                    StatusIcon = ResultDeclined
+                        ? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM4 12c0-4.42 3.58-8 8-8 1.85 0 3.55.63 4.9 1.69L5.69 16.9C4.63 15.55 4 13.85 4 12zm8 8c-1.85 0-3.55-.63-4.9-1.69L18.31 7.1C19.37 8.45 20 10.15 20 12c0 4.42-3.58 8-8 8z\"/>"
+                        : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>",
                     StatusSize = BusinessBuilderTimelineIconSize.Large,
-                    StatusBadgeColor = Timeline.SuccessIconBackground,
-                    StatusTextColor = Timeline.SuccessText,
+                    StatusBadgeColor = ResultDeclined ? Timeline.FailureIconBackground : Timeline.SuccessIconBackground,
+                    StatusTextColor = ResultDeclined ? Timeline.FailureText : Timeline.SuccessText,
                     Status = "Complete",
-                    Title = string.IsNullOrEmpty(ResultState) ? description : $"{description}: {ResultState}"
+                    Title = string.IsNullOrEmpty(resultText) ? description : $"{description}: {resultText}"
                 };
             }
         }
